The genre browser's text filter only knows a genre by one name. When a localized name exists for the UI language, typing the genre's raw name no longer finds it, even though that is the name many people know and the one that tends to appear outside the app. Filtering should find a genre under either the name shown on screen or its raw name, in every UI language. Sorting must stay exactly as it is, following the displayed name, and genres whose two names amount to the same thing should not carry duplicate filter entries.

Each genre entry is built from one derived string. The loop asks for the localized name, falls back to genre.Name when that is null or empty, and runs the result through DefaultSortKey. That sortkey then feeds the album-count key and is also the only element of textFilterKeys. For sorting this is right, since the order should follow the language the user sees. For filtering it is too narrow, because the raw name is dropped as soon as a localization exists.

Take a genre whose raw name is Classical and whose localized name is Klassik, with 12 albums. I assume DefaultSortKey simply lowercases such plain words, which agrees with the "12\nrock" example in the comment. Today sortkey is "klassik", the album-count key is "12\nklassik", and textFilterKeys holds just "klassik". Someone who types "classical" has nothing to match against. With the new behaviour the two sort values are unchanged and textFilterKeys holds "klassik" followed by "classical", so either word has a key to hit.

The second example is a genre with no localization, say Rock with an empty localized name. Today the fallback gives "rock" and the filter list holds that one key. Afterwards the raw name yields "rock" again, the list already contains it, and the result is still one key. The same happens when a localized name exists but normalises to the same key as the raw one. For those genres the output is the same as now, which keeps the effect limited to genres where the two names really differ.

I considered joining both names into the single existing key, for instance with a newline between them as the album-count key does. That would leave one element in the list, but whether it works depends on how the client matches: a prefix match would never reach the second name, and a substring match could run across the join. textFilterKeys is already a list with a plural name, so a second element is the natural place for a second name. It remains a flat list of strings, and the client probably treats a hit on any element as a match. That is the one assumption about the client that should be checked before this ships.

Another option is to base the filter key on the raw name alone, which would only move the problem: a user looking at Klassik would type that and find nothing. Both names have to be present. I put the displayed name first, so that a client which happens to read only the first element still gets what it gets today.

Both keys must be normalised in the same way, or one of them could fail to match input that the other accepts. The call to DefaultSortKey carries a literal false as its second argument, and I do not want that repeated in two places where it could drift. A small KeyForName helper therefore wraps the call, and both the displayed name and the raw name go through it. The choice between localizedName and genre.Name stays in the loop, next to the comment that explains it.

Collecting the filter keys goes into its own helper, TextFilterKeys, which takes the finished sortkey and the raw name as strings. It starts from sortkey unconditionally, so the first element is always what is sent now. The comparison is made on the keys and not on the names, because two names that differ only in something the normalisation removes would otherwise give the same key twice. List's Contains on strings is an exact, ordinal comparison, which is what I want for values that are already normalised.

There are two edge cases around the raw name. It may be null or empty while a localized name exists; today genre.Name is not passed to DefaultSortKey in that case, so I skip it there too and do not introduce a call with a missing name. It may also consist only of characters that the normalisation strips, leaving an empty key. An empty filter key is useless at best, and with a prefix or substring match it would match every query, so an empty raw key is left out.

Little else has to move. Build keeps its signature, so both Module code paths that call it with a context and the result of TryGetBrowseSettings compile as before, including the one that goes on to Render. The helper returns a string array, which means AsJList is still called on the same type as now. The only new import is System.Collections.Generic for the list. The comment above the entry says the filter matches against that same sort key, which would become false, so it needs rewording, and the file header and class summary should state that sorting and filtering now differ in which names they use.

A test should pin down the entry for a genre with differing names: two filter keys, displayed name first, and an album-count key still built from the displayed name only. It should also cover an empty localized name and a localized name equal to the raw one, each giving exactly one key, and a genre with a localized name but no raw name, which should give only the displayed key. On the client side it is worth typing the raw name under a non-English UI language to confirm that the second element is honoured. One consequence to accept is that a genre can now appear for a query that does not resemble the label on screen; that is the point of the feature.

@@ -1,10 +1,13 @@
 /*
  * Produces the page for one genre list: a single builder fetches the top-level genres and turns
- * each one into a JSON entry carrying the genre itself, sort keys and text-filter keys. The
+ * each one into a JSON entry carrying the genre itself, sort keys and text-filter keys. The sort
+ * keys follow the name shown in the UI language only, while the text-filter keys also cover the
+ * raw genre name, so a genre can be found under either of them. The
  * hidden-items flag and UI language are read from settings only when the builder runs, not when
  * Build is called. Once the list is built, the fetched genre result is destroyed. A failed fetch
  * aborts the page, and no error or not-found fragment is produced.
  */
+using System.Collections.Generic;
 using Base;
 using Zalsabex.JSONExtensions;
 using Zalsabex.Broker.Api;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Builds the list of top-level genres with per-genre sort and filter keys for client-side
-    /// ordering and search.
+    /// ordering and search. Ordering goes by the displayed name; search accepts the displayed
+    /// name as well as the raw one.
     /// </summary>
     public static class GenreBrowserPage
     {
@@ -22,6 +26,39 @@
         /// to it.
         /// </summary>
         static readonly Zalsabex.Logging.Logger Log = new Zalsabex.Logging.Logger("mobile/page/genrebrowser", "roonmobiledebug");
+
+        /// <summary>
+        /// Turns one genre name into the key form used for both ordering and filtering, so that
+        /// all keys sent with a genre are normalised alike.
+        /// </summary>
+        static string
+        KeyForName(string name)
+        {
+            return Zalsabex.KeyNameHelper.DefaultSortKey(name, false);
+        }
+
+        /// <summary>
+        /// Collects the keys that the text filter matches a genre against. The key of the
+        /// displayed name always comes first; the key of the raw name follows when it differs.
+        /// </summary>
+        /// <param name="sortkey">key of the displayed name, as used for sorting</param>
+        /// <param name="rawName">name of the genre before localization; may be null or empty</param>
+        static string[]
+        TextFilterKeys(string sortkey, string rawName)
+        {
+            var keys = new List<string>() { sortkey };
+            if (!string.IsNullOrEmpty(rawName))
+            {
+                var rawkey = KeyForName(rawName);
+                // The keys are compared, not the names, since different names can share a key.
+                // An empty key is left out because it could match any filter text.
+                if (!string.IsNullOrEmpty(rawkey) && !keys.Contains(rawkey))
+                {
+                    keys.Add(rawkey);
+                }
+            }
+            return keys.ToArray();
+        }
 
         public static Page
         Build(Context cx, BrowseSettings settings)
@@ -51,13 +88,15 @@
                                             // The sort key comes from the localized name, falling
                                             // back to the raw name when no localization exists, so
                                             // sorting follows the language the user sees.
-                                            var sortkey = Zalsabex.KeyNameHelper.DefaultSortKey(!string.IsNullOrEmpty(localizedName) ? localizedName : genre.Name, false);
+                                            var sortkey = KeyForName(!string.IsNullOrEmpty(localizedName) ? localizedName : genre.Name);
                                             // The name key ends with a newline. The album-count
                                             // key puts the count before that newline and the sort
                                             // key after it, so genres with equal counts fall back
                                             // to name order; for example, count 12 and sort key
                                             // rock give "12\nrock". The text filter matches
-                                            // against that same sort key.
+                                            // against that same sort key and, where it differs,
+                                            // the key of the raw name, so a localized genre is
+                                            // still found under its raw name.
                                             genres.Add(new JDictionary() {
                                                     { "genre", genre.BrowserGenreToApi(uiLanguage) },
                                                     { "sortKeys", new JDictionary() {
@@ -65,7 +104,7 @@
                                                                     { "albumCount", $"{genre.AlbumCount}\n{sortkey}"}
                                                                 }
                                                     },
-                                                    { "textFilterKeys", new string[] { sortkey }.AsJList() }
+                                                    { "textFilterKeys", TextFilterKeys(sortkey, genre.Name).AsJList() }
                                                 });
                                         }
                                         // The return expression is evaluated before the finally
